When the player answers the chest confirmation popup, the caller is told at once and only then does the popup start closing. The chest flow can therefore move on, and its next visuals begin, while the popup is still animating away on top of them. We want a setting in the inspector that makes the popup deliver its answer only once it has fully closed and been hidden. With that setting on, the first answer stands and presses made during closing do nothing. It must be off by default, and existing scenes must behave exactly as they do now.

Both button handlers do the same three things in the same order: run the stored callback if there is one, set m_isOpen to false, and call m_popupAnim.Close with a lambda that deactivates the object. The comment in the Yes handler already spells out the consequence: a parent coroutine polling for the answer can continue on its next frame while the popup is still closing. So the overlap is not a timing accident in the animation. It follows directly from the callback being the first statement.

For some layouts that overlap is fine and even feels snappy, which is a good reason not to flip the order for everyone. For others, the chest visuals would start under a popup that is still shrinking or fading. MenuParts_ResultTreasureChest holds this popup and calls Setup on it, and it probably relies on the current timing in some way, so the present order has to remain the default.

I considered adding a parameter to Setup, but that makes the choice a code matter when it is really about how the screen looks. The texts of this popup are already serialized fields with defaults, so a serialized bool beside them fits. The Setup signature stays as it is, and a prefab saved without the new field takes the initializer value of false. I also considered a separate closed notification, but then the caller would have to combine two signals to learn one thing, namely that the answer is in and the popup is gone.

The two handlers differ only in which callback they run, so I route both through one private method, Answer, which takes that callback. With the setting off it does precisely what each handler does now, in the same order: callback, m_isOpen to false, Close with the deactivating lambda. Keeping that branch literal matters more to me than folding the two modes into clever shared code, because it makes the unchanged default easy to check by reading.

With the setting on, the callback moves into the lambda given to Close. Inside it I deactivate the object first and run the callback second. That order matters: if a callback immediately calls Setup again to ask something else, Setup activates the object, and a deactivation coming afterwards would hide the new question. The callback arrives as a method argument, so the lambda holds the one belonging to the answer that was pressed, even if the stored fields are replaced in the meantime.

Deferring the answer opens a gap that needs care. Neither handler checks whether an answer has already been given, so today a press on No during closing runs m_noCB after m_yesCB has run. In the deferred mode a second press would call Close again with a competing answer waiting behind it, and which of them arrives, or whether both do, would depend on PopupAnim. I therefore add m_isAnswered, set on the first answer and cleared in Setup, and the deferred branch returns early when it is set. I do not apply it when the setting is off, since existing scenes are meant to keep their behaviour there.

The flag also covers a subtler route. Nothing in the handlers stops a press while the open animation is still running, and the open callback may still set m_isOpen to true after such a press; whether it does depends on PopupAnim and still has to be checked. If it did, m_isOpen alone could no longer tell that the popup is on its way out. A back key press that ends up in the No handler would then still be stopped by m_isAnswered.

Take a player who presses Yes and then No while the popup is closing. Under the present lines m_yesCB runs immediately, Close starts, then m_noCB runs as well and Close is called a second time. With the setting off that result is identical. With it on, the Yes press sets m_isAnswered to true and starts Close, the No press returns without doing anything, and when closing finishes the object becomes inactive and m_yesCB runs once; m_noCB never runs. For a single No press, the present lines run m_noCB with the object still active, while the deferred mode runs it with the object already inactive.

There is one cost to accept. In the deferred mode the answer depends on the close animation completing, so if something else deactivated the popup halfway through, the callback would probably never come and a polling parent would wait on. That is a reason for the setting to be a deliberate choice. The header comment also says that each button runs its callback and then closes, which would be true of only one mode, so I reword it.

A test should pin both modes. Off: the callback fires during the press, before the object is inactive. On: nothing fires at the press, the callback fires exactly once after the object is inactive, and a second press of either button during closing adds nothing. Two more cases are worth having with the setting on: a null callback closes the popup without an exception, and a second Setup after a finished answer accepts a new one, which proves that m_isAnswered is cleared.

@@ -1,8 +1,9 @@
 /*
  * A yes/no confirmation popup for opening or skipping the chest. Setup shows it with either the
- * open texts or the skip texts and stores the two callbacks. Each button runs its callback, then
- * plays the close animation and deactivates the object. The back key acts as No only after the
- * open animation has finished.
+ * open texts or the skip texts and stores the two callbacks. By default each button runs its
+ * callback, then plays the close animation and deactivates the object. With m_isAnswerAfterClose
+ * set, the callback runs only after the object has been closed and deactivated, and only the
+ * first answer counts. The back key acts as No only after the open animation has finished.
  */
 using System;
 using CommonLib.UI.UGUILibrary;
@@ -48,6 +49,9 @@
         /// <summary>開いたかどうか</summary>
         private bool   m_isOpen = false;
 
+        /// <summary>回答済みかどうか（閉じた後に回答を通知する場合のみ使用）</summary>
+        private bool   m_isAnswered = false;
+
         /// <summary>宝箱を開ける開開封確認のタイトル</summary>
         [SerializeField] private string m_openTitleStr   = "開放確認";
 
@@ -60,6 +64,9 @@
         /// <summary>宝箱を開けない確認の文言</summary>
         [SerializeField] private string m_notOpenStr      = "本当に開けなくていいですか？";
 
+        /// <summary>閉じるアニメが終わってから回答を通知するかどうか</summary>
+        [SerializeField] private bool m_isAnswerAfterClose = false;
+
         /// <summary>
         /// ポップアップを開く
         /// </summary>
@@ -68,6 +75,7 @@
             gameObject.SetActive(true);
             m_yesCB = yesCB;
             m_noCB = noCB;
+            m_isAnswered = false;
             // This becomes true only when the open animation completes, so a back key press during
             // the animation is ignored.
             m_isOpen = false;
@@ -85,11 +93,7 @@
         /// </summary>
         private void OnClickYesButton()
         {
-            // The callback runs before the close animation. A parent coroutine polling for the
-            // answer can therefore continue on its next frame while the popup is still closing.
-            if (m_yesCB != null) m_yesCB();
-            m_isOpen = false;
-            m_popupAnim.Close(() => gameObject.SetActive(false));
+            Answer(m_yesCB);
         }
 
         /// <summary>
@@ -97,9 +101,38 @@
         /// </summary>
         private void OnClickNoButton()
         {
-            if (m_noCB != null) m_noCB();
+            Answer(m_noCB);
+        }
+
+        /// <summary>
+        /// 回答を通知してポップアップを閉じる
+        /// </summary>
+        private void Answer(Action answerCB)
+        {
+            if (!m_isAnswerAfterClose)
+            {
+                // The callback runs before the close animation. A parent coroutine polling for the
+                // answer can therefore continue on its next frame while the popup is still closing.
+                if (answerCB != null) answerCB();
+                m_isOpen = false;
+                m_popupAnim.Close(() => gameObject.SetActive(false));
+                return;
+            }
+
+            // The answer is still pending while the popup closes, so later presses must not
+            // replace it or add a second one.
+            if (m_isAnswered) return;
+            m_isAnswered = true;
             m_isOpen = false;
-            m_popupAnim.Close(() => gameObject.SetActive(false));
+            m_popupAnim.Close
+            (
+                () =>
+                {
+                    // Deactivate first, so that a callback may call Setup again.
+                    gameObject.SetActive(false);
+                    if (answerCB != null) answerCB();
+                }
+            );
         }
 
         /// <summary>
